The product report filter is meant to leave out only folder rows, those whose Tipo is 'PASTA'. Today, rows that have no Tipo at all disappear from the report as well, even when the user picked that very product. Such rows should be reported like any other non-folder row, whichever GetCriteria overload the report goes through, so that reports stop silently omitting products.

Both GetCriteria methods start from the condition `[Tipo] <> 'PASTA'` and, when Produtos has items, And it with a `CodObjComercial in(...)` list. The condition reads as "everything except folders", but once it becomes SQL, comparing a null with `<>` gives unknown, not true, and a where clause keeps only what is true. A row with a null Tipo is therefore dropped together with the folders. Whether Tipo is ever empty in practice depends on the OBJComercial mapping and the data, which I still have to check, but nothing in this filter suggests that a missing type should count as a folder.

Take a product with code 3 and a null Tipo, picked together with product 7 whose Tipo is some ordinary value. The present criteria amount to `[Tipo] <> 'PASTA' And CodObjComercial in(3, 7)`; row 3 passes the code test but fails the first part, so only 7 comes back. With `[Tipo] Is Null Or [Tipo] <> 'PASTA'` as the first part, row 3 satisfies the null test and both are returned. A row 9 with Tipo 'PASTA' fails both halves of the Or, so it stays excluded even when it is picked.

I prefer an explicit null test to wrapping Tipo in a function that substitutes a default, because it states the intention directly and leaves the plain column comparison alone. Precedence needs a thought, since an Or now meets an And. The two parts are parsed separately and joined as operator objects by `CriteriaOperator.And`, so the Or stays grouped as one operand and cannot let in products that were not picked.

The same body is written out twice, and correcting one copy only would make the result depend on which overload the report calls. I move the construction into one private method, MontarCriteria, and let both overloads return its result. Having the Type overload call the parameterless one would be shorter, but both are open to overriding: a subclass that overrides one could then change the other without meaning to, or loop if its override calls back. A private method avoids that. DataType remains unused, and the code list is built as before. The comment with the example for items 3 and 7 has to show the new condition, and it should say why the null is tested separately.

The visible effect is that reports may now contain rows that used to be missing, including when nothing is picked, because the Tipo condition is then the whole filter. A test should pin down three rows, with Tipo null, 'PASTA' and an ordinary value, against both overloads, once with an empty Produtos and once with all three picked: the folder is absent each time and the other two are present. It should run against a real SQL store, since an in-memory evaluation may treat nulls differently and hide the fault. A further case that picks only one product should confirm that an unpicked row with a null Tipo stays out.

@@ -57,13 +57,23 @@
         public RPProdutos(IObjectSpace objectSpace, Type reportDataType) : base(objectSpace, reportDataType) { }
 
         /// <summary>
-        /// The codes are written into the criteria text as they format. For example, items 3 and 7
-        /// give "[Tipo] &lt;&gt; 'PASTA' And CodObjComercial in(3, 7)", while an empty list keeps
-        /// only the Tipo filter, because an empty "in()" is never built.
+        /// Leaves out the 'PASTA' rows and limits the report to the chosen items, if any.
         /// </summary>
         public override DevExpress.Data.Filtering.CriteriaOperator GetCriteria()
         {
-            CriteriaOperator lCriteria = CriteriaOperator.Parse("[Tipo] <> 'PASTA'");
+            return MontarCriteria();
+        }
+
+        /// <summary>
+        /// Rows without a Tipo are kept: in SQL a null is not "different" from 'PASTA', so it is
+        /// tested on its own. The codes are written into the criteria text as they format. For
+        /// example, items 3 and 7 give
+        /// "([Tipo] Is Null Or [Tipo] &lt;&gt; 'PASTA') And CodObjComercial in(3, 7)", while an
+        /// empty list keeps only the Tipo filter, because an empty "in()" is never built.
+        /// </summary>
+        private CriteriaOperator MontarCriteria()
+        {
+            CriteriaOperator lCriteria = CriteriaOperator.Parse("[Tipo] Is Null Or [Tipo] <> 'PASTA'");
 
             string lStrCodigos = string.Empty;
             foreach (OBJComercial lProduto in Produtos)
@@ -84,20 +94,7 @@
         /// </summary>
         public virtual CriteriaOperator GetCriteria(Type DataType)
         {
-            CriteriaOperator lCriteria = CriteriaOperator.Parse("[Tipo] <> 'PASTA'");
-
-            string lStrCodigos = string.Empty;
-            foreach (OBJComercial lProduto in Produtos)
-            {
-                if (lStrCodigos != string.Empty) { lStrCodigos += ", "; }
-                lStrCodigos += lProduto.CodObjComercial;
-            }
-
-            if (Produtos.Count > 0)
-            {
-                lCriteria = CriteriaOperator.And(lCriteria, CriteriaOperator.Parse(string.Format("CodObjComercial in({0})", lStrCodigos)));
-            }
-            return lCriteria;
+            return MontarCriteria();
         }
 
         /// <summary>
